The custom-field selector lists its options in whatever order the fields are read, and every option carries its own separate type heading. When fields of different types alternate, options of one type end up scattered, and the same heading can turn up several times in one drop-down.

Options of the same type should sit together under one common heading. Types should appear in the order in which each is first met, and fields within a type should keep their current relative order. Existing calls must keep working, and the option preselected today must stay the preselected one.

GetCustomFieldsFilter walks the fields from daoCustomField.GetAll(), keeps those that are not removed and are in the user's scope, and adds one SelectListWizardItem per field in exactly that sequence. Nothing in the loop looks at the type of the neighbouring fields. The type matters only when the OptGroup of the current item is filled in, and by then the position of the item is already settled.

The second half of the problem is that OptGroup is a fresh SelectListWizardItem for each field. Two text fields get two distinct group objects that merely carry equal text. A view that opens a heading when the text changes repeats it whenever types alternate, and a view that compares group objects repeats it for every single option. I don't know which of the two the rendering does, and that still has to be checked, but a list that is contiguous by type and shares one group object per type serves both.

Take three fields in reading order: 4 is Text, 7 is Date and 9 is Text, with selectedValue 0. The present loop gives 4, 7, 9 with the headings for text, date and text again, on three group objects, and 4 is selected. After the change the list is 4, 9, 7: the first two share the text group, the third has the date group, and 4 is still selected. With selectedValue 7 the selected option is field 7 in both cases; it just moves from second to third place.

The obvious alternative is to sort by type or by label. I don't want that, because the default choice depends on position: with selectedValue 0, the item added while list.Count is 0 is the one selected. Sorting could put a different field first and so silently change what the page opens with. GroupBy on a materialised list yields groups in order of first appearance and keeps the source order inside each group, so the very first field stays first and the default stays put. It also means that a list whose types are already contiguous comes out in the same order as now.

Another option is to keep the single loop and look the group object up in a dictionary keyed by type. That would share the objects but leave the options scattered, so some reordering would still be needed on top. Grouping once and nesting a loop over each group solves both halves, and the group object becomes a plain local of the outer loop.

I key the groups on CustomFieldType, not on the translated label. If a translation happened to give two types the same text, they would still be two groups, which matches the fact that they are different types. The heading itself still comes from GetCustomFieldTypeText, through a small private helper, so the wording is untouched. It is now asked for once per type present and no longer once per field.

The condition for Selected moves into the inner loop unchanged. Because list is declared outside both loops, list.Count == 0 holds only for the first field of the first group, and later groups do not each get their own default. A nonzero selectedValue that matches no listed field still leaves nothing selected; I leave that alone because it is a separate question. A type without a label still throws ArgumentOutOfRangeException and still prevents any list from being returned, as the comment on GetCustomFieldTypeText says.

The signature keeps its three parameters and the default of 0, so the calls in LibraryController, which take the result as an IList of SelectListWizardItem, compile as they are. What they notice is the order of the options and the shared OptGroup instance. Sharing would matter only to code that alters the group of one item and expects the others to be unaffected; that seems unlikely for a drop-down, but it deserves a quick search. The comment at the top of the class and the one on the method should both state the new ordering, since it becomes something callers can rely on.

A test should use the 4, 7, 9 arrangement and pin the order 4, 9, 7, that the OptGroup of 4 and 9 is the same object, and that only 4 is selected for selectedValue 0. A second case with selectedValue 7 should show exactly one selected item, in the last position. A third, with all fields of one type, should show the reading order preserved under a single group, and an empty set of fields should still give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds the option list for a custom-field selector and gives each field type a localised label.
  * GetCustomFieldsFilter reads every custom field through the DAO and keeps those not removed and
- * in the user's scope. It turns each kept field into a select item whose option group is the label
- * from GetCustomFieldTypeText.
+ * in the user's scope. It turns each kept field into a select item. Items of one field type follow
+ * each other and share a single option group, whose text is the label from GetCustomFieldTypeText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,12 @@
 		public const string CustomFieldFilterName = "Id";
 		public const string CustomFieldValue = "Value";
 
+		/// <summary>
+		/// Lists the custom fields the user may pick, gathered by field type. Types come in the order
+		/// in which the DAO first returns a field of each, and fields of one type keep their DAO order,
+		/// so the first field returned is always the first option. All options of one type refer to
+		/// the same OptGroup instance.
+		/// </summary>
 		public static IList<SelectListWizardItem> GetCustomFieldsFilter(IDaoContext context, UserPoco User, int selectedValue = 0)
 		{
 			var list = new List<SelectListWizardItem>();
@@ -33,27 +39,40 @@
 			var daoCustomField = context.Create<DaoCustomField>();
 			// Scope is checked per field with the same DAO instance, and the filtered fields are
 			// materialised with ToList before any item is built.
-			foreach (var customFieldPoco in daoCustomField.GetAll().Where(x => !x.Removed && ScopeUtils.IsCustomFieldInScope(x.Id, User, daoCustomField)).ToList())
+			var customFields = daoCustomField.GetAll().Where(x => !x.Removed && ScopeUtils.IsCustomFieldInScope(x.Id, User, daoCustomField)).ToList();
+
+			// GroupBy keeps the order of first appearance, so the default selection below still
+			// falls on the first field the DAO returned. For example, fields 4 (Text), 7 (Date)
+			// and 9 (Text) are listed as 4, 9, 7.
+			foreach (var fieldsOfType in customFields.GroupBy(x => x.CustomFieldType))
 			{
-				// An item is selected when its Id equals selectedValue; with selectedValue 0 the
-				// first item added is selected instead, because list.Count is still 0 then. For
-				// example, selectedValue 0 over fields 4 and 9 selects 4 only.
-				var item = new SelectListWizardItem
-				                 {
-									 Description = customFieldPoco.Description,
-				                 	Text = customFieldPoco.CustomFieldName,
-				                 	Selected = selectedValue == customFieldPoco.Id || (list.Count == 0 && selectedValue == 0),
-				                 	OptGroup = new SelectListWizardItem
-				                 	           	{
-				                 	           		Text = GetCustomFieldTypeText(customFieldPoco.CustomFieldType)
-				                 	           	},
-				                 	Value = customFieldPoco.Id.ToString()
-				                 };
+				var optGroup = CreateTypeGroup(fieldsOfType.Key);
 
-				list.Add(item);
+				foreach (var customFieldPoco in fieldsOfType)
+				{
+					// An item is selected when its Id equals selectedValue; with selectedValue 0 the
+					// first item of the whole list is selected instead, because list.Count is still
+					// 0 then. Later groups get no default of their own.
+					var item = new SelectListWizardItem
+					{
+						Description = customFieldPoco.Description,
+						Text = customFieldPoco.CustomFieldName,
+						Selected = selectedValue == customFieldPoco.Id || (list.Count == 0 && selectedValue == 0),
+						OptGroup = optGroup,
+						Value = customFieldPoco.Id.ToString()
+					};
+
+					list.Add(item);
+				}
 			}
 
 			return list;
+		}
+
+		// Builds the heading shared by all options of one field type.
+		private static SelectListWizardItem CreateTypeGroup(FieldType fieldType)
+		{
+			return new SelectListWizardItem { Text = GetCustomFieldTypeText(fieldType) };
 		}
 
 		/// <summary>
